The drawer title lets callers choose the heading element only through the `As` string, such as "h3". That string goes straight into the element name without any check, so a typo or a non-heading value produces a broken or meaningless element. Most callers only want to say which heading level fits the page outline. They should be able to give that level as a number and always get a proper h1–h6 heading. Leaving it unset must render exactly what renders today.

Today the title renders through `HeadingFragment`, which calls `builder.OpenElement(0, As)` with whatever string the caller passed. `As` defaults to "h2", and the comment right above that call admits the value is used without any check and must be a valid tag name. The only way to move the title in the document outline is to spell the tag name yourself. "h 3", "header" or an empty string are accepted silently, and each one either breaks rendering or gives an element that is no longer a heading. A drawer title is a heading by definition, and the class summary says it "renders as a heading", so the common need is to pick a level, not an arbitrary tag.

I want to add an optional integer `Level` parameter. When it is null, nothing changes and `As` decides the tag. When it is set, the rendered element is "h" followed by the level clamped to 1–6, so the result is always one of h1 through h6. I will route the element name through one private computed property, `TagName`, and use it in `OpenElement` instead of `As`. That way the precedence rule lives in one place next to `CssClass`, not inline in the fragment.

I considered validating `As` itself, for example by rejecting anything that is not h1–h6. That would break callers who deliberately pass something like "div" or "p" to get a heading-styled element that is not a heading. `As` keeps its free-form meaning and its "h2" default. I also considered making `Level` non-nullable with a default of 2, but then `As` could never take effect, because something would always have to win. A nullable level keeps both ways working and keeps today's output byte-for-byte when neither is touched.

Out-of-range levels need a rule. HTML has only six heading levels. I clamp with `Math.Clamp(level, 1, 6)`, so 0 or negative numbers give h1 and 7 or more give h6. The other option is throwing `ArgumentOutOfRangeException` during render. For a presentational title I prefer clamping, which still yields a valid heading, and I will state it in the doc comment so it is not a surprise. `Math` needs no new import: the file already uses `Dictionary` without a `System.Collections.Generic` using, so implicit usings are probably on.

Some examples. Today, with no parameters, the output is `<h2 class="text-lg font-semibold leading-none tracking-tight">…</h2>`, and it stays the same afterwards because `Level` is null and `TagName` falls back to `As`. Passing `As="h4"` alone still gives `<h4>`. Passing `Level="3"` gives `<h3>`. Passing both `As="div"` and `Level="2"` gives `<h2>`, because the level wins. `Level="9"` gives `<h6>` and `Level="0"` gives `<h1>`.

The class attribute and the attribute splatting are untouched. `class` is still added at sequence 1 and `AdditionalAttributes` at sequence 2, so an explicit "class" in the extra attributes still overrides the merged classes. Child content is still added at sequence 3. Sequence numbers stay constant, which matters for Blazor's diffing. Changing only the element name between renders is something the renderer already handles, because it was already possible by changing `As`.

Several comments have to follow the behaviour. The `As` summary must say it is ignored when `Level` is set. The comment in `HeadingFragment` has to explain that the tag now comes from `TagName`, with the "used without any check" warning scoped to the `As` path only. The class-level remarks gain a short usage example with `Level`, because users must call it by that name. The comment in `BuildRenderTree` about choosing the tag at runtime from `As` becomes slightly incomplete, but it stays true for the default path, so I leave it alone to keep the change focused.

Tests should pin down the following. No parameters renders h2. `As` alone is respected. `Level` alone renders the matching hN. `Level` overrides `As`. Values below 1 and above 6 clamp to h1 and h6. Classes and additional attributes still appear on whichever element is chosen. A re-render that changes `Level` from null to a number switches the element.

@@ -11,6 +11,10 @@
 /// &lt;BbDrawerHeader&gt;
 ///     &lt;BbDrawerTitle&gt;Edit Profile&lt;/BbDrawerTitle&gt;
 /// &lt;/BbDrawerHeader&gt;
+/// </code>
+/// <para>To pick the heading level by number instead of by tag name, use <c>Level</c>:</para>
+/// <code>
+/// &lt;BbDrawerTitle Level="3"&gt;Edit Profile&lt;/BbDrawerTitle&gt;
 /// </code>
 /// </remarks>
 public class BbDrawerTitle : ComponentBase
@@ -35,10 +39,18 @@
 
     /// <summary>
     /// Gets or sets the HTML tag to use for rendering (e.g., "h1", "h2", "h3").
-    /// Default is "h2".
+    /// Default is "h2". Ignored when <see cref="Level"/> is set.
     /// </summary>
     [Parameter]
     public string As { get; set; } = "h2";
+
+    /// <summary>
+    /// Gets or sets the heading level (1 to 6) to render, producing the matching h1–h6 element.
+    /// When set, it takes precedence over <see cref="As"/>. Values outside 1 to 6 are clamped
+    /// to the nearest valid level. Default is null, which leaves the tag to <see cref="As"/>.
+    /// </summary>
+    [Parameter]
+    public int? Level { get; set; }
 
     /// <summary>
     /// Gets or sets arbitrary attributes to be applied to the title element,
@@ -59,11 +71,18 @@
         "text-lg font-semibold leading-none tracking-tight",
         Class);
 
+    /// <summary>
+    /// The element name actually rendered: h1 to h6 from Level when it is set, otherwise As.
+    /// </summary>
+    private string TagName => Level is int level
+        ? "h" + Math.Clamp(level, 1, 6)
+        : As;
+
     private RenderFragment HeadingFragment => builder =>
     {
-        // As is used as the element name without any check, so it must be a valid tag name; the
-        // default is h2.
-        builder.OpenElement(0, As);
+        // TagName is h1 to h6 when Level is set. Otherwise As is used as the element name without
+        // any check, so it must be a valid tag name; the default is h2.
+        builder.OpenElement(0, TagName);
         builder.AddAttribute(1, "class", CssClass);
         // Added after class, so an explicit "class" in AdditionalAttributes overrides the merged
         // classes.
